UISlider does full work on frames where nothing changes. While the mouse button is held on a slider, the setter runs every frame even if the pointer rests on the value already set, and a plain press saves an undo snapshot whether or not the value moves. A double-click reset does the same at the reset value. Drawing also rebuilds the default value text every frame. Make holding and drawing a slider cheap: no setter call and no undo step unless the value really changes, at most one undo step per drag, and unchanged on-screen text.

A slider is updated and drawn on every frame, so whatever it does without checking whether anything has changed is paid for many times a second. Two spots stand out. The drag branch of Update applies its result unconditionally, and Draw builds the value text from scratch each time. Neither is expensive in isolation, but an instrument panel holds several sliders at once, and the drag branch hands control to a callback whose cost the slider knows nothing about.

The drag branch is the more serious of the two. As long as the drag is active, it maps the pointer to newValue and calls _setValue(newValue), with no look at the value already in place. A person dragging a slider spends most frames either still or moving by less than one step, because the mapping truncates to an integer. All those frames produce the same number and push it through the setter again. The program has a slider labelled Font with a range of 5 to 30, and its setter probably does more than store an integer, so repeating it per frame is the sort of waste that can be felt.

The snapshot has the same flaw in a milder form. On the first drag frame the code calls UndoManager.SaveSnapshot() before it has even worked out which value the pointer stands for. If the press lands on the current value, the snapshot is taken for nothing. A snapshot probably copies a good part of the edited data, so it is likely the most expensive single call in this class, and the useless one also leaves an undo step that appears to do nothing when the user steps back through it.

The wheel branch already has the right rule. It compares newValue with currentValue, and only when they differ does it save a snapshot and call the setter; its comment says outright that scrolling at a limit must add no undo steps. So I am not inventing a policy here. I want dragging and the double-click reset to follow the one the wheel follows.

That suggests one small private method, SetValueIfChanged, which takes the current value, the new value and whether to save a snapshot, and reports whether it applied anything. The wheel passes the currentValue it has already read, so its behaviour stays exactly as it is. The drag passes a fresh _getValue() and asks for a snapshot only while _snapshotTaken is false. The reset always asks for one. Three copies of the comparison would also work, but they could drift apart, and the drag branch already differs from the wheel.

I considered remembering the last pointer position and skipping the drag step when it has not moved. That misses the common case of a pointer creeping along inside one step, and it goes wrong if something else changes the value during the drag: today the slider puts its own value back on the next frame, and a check on the pointer alone would not. Comparing against the getter handles both. It costs one extra getter call per dragged frame, which Draw already relies on being cheap.

Take the volume slider, with its range of 0 to 64, holding 32, and a press exactly halfway along the track. The mapping gives 0 + (int)(64 * 0.5) = 32. Under the present lines that press saves a snapshot and sets 32, and each further frame of holding sets 32 again, so sixty held frames mean one snapshot and sixty setter calls. With the new lines there is no snapshot and no setter call at all. If the pointer then moves to three quarters of the track, the result is 48, which differs from 32, so one snapshot is saved, 48 is set once, and the slider goes quiet again until the value next changes.

The order inside the method matters. The snapshot has to be saved before the setter runs, otherwise undo would restore the new value. Both the wheel and the drag do it in that order now, and the method keeps it. _snapshotTaken becomes true only when a change has really been applied, so a drag that starts on the current value and moves later still gets its undo step, at the moment of the first change. A drag that goes from 32 to 48 and back to 32 still leaves one step, as it does today, because the flag is already set by then.

The double-click reset currently saves a snapshot and sets the clamped reset value unconditionally. Since the drag step comes before the base Update, the presses of a double-click are normally treated as short drags first, and each of them adds its own snapshot too. Under the common rule the second press at the same spot adds nothing, and the reset adds a step only if the value is not already there. The Flash() call stays outside the check, so the user still gets the visual confirmation even when the slider already sits at its reset value.

There is one consequence for callers: a setter is no longer invoked with the value its getter already returns. For a plain property that cannot be noticed. It could matter if a getter reports a rounded view of some finer stored value and a setter is expected to snap it into place; the slider labelled PER, with a range of 0 to 4, might work like that and should be checked. The wheel already skips such calls, so no caller can have depended on them across every way of operating the slider.

In Draw, the default text is an interpolated string built from currentValue on each call, which allocates a new string per slider per frame. The value hardly ever changes between frames, so I keep the last text together with the number it was made from and format again only when the number differs. A null text marks the state before the first draw, so a first value of 0 is not mistaken for a hit on the default integer field.

The text itself must not change. A value of 5 gives "+05", -5 gives "-05" and -256 gives "-256", before and after. What differs is the count: drawing 5 over a hundred frames creates a hundred strings today and one with the new lines. When the value moves on to 6, the comparison fails and "+06" is built at once, in that same draw, so the text cannot lag behind the thumb.

I deliberately leave custom formatters out of this. _valueFormatter is an arbitrary function, and nothing stops it from reading other state, such as a setting that changes how the same number is shown. Keeping its result by value alone could leave stale text on screen, so it is still asked on every draw. The same part of Draw also reads WorldBounds three more times to place the text. That property probably walks up through the parent components, and Draw already holds the rectangle in sliderBounds, so I use that one and the position stays the same.

Tests should use a counting getter and setter. Holding on the current value must give zero setter calls and zero snapshots; moving through two distinct values must give two setter calls and one snapshot, saved before the first of them. A reset at the reset value must save nothing yet still flash, and a reset from elsewhere must save exactly one snapshot. For the text, I would pin "+00", "+05" and "-05", a change of value between two draws, and a formatter whose output changes while the number stays the same. Mouse input comes straight from Raylib, so the drag cases probably need a manual check or some input stand-in.

@@ -18,6 +18,11 @@
     private bool _snapshotTaken;
     private bool _blockDragThisFrame;
     
+    // Default value text from the last draw and the value it was made from. The text is null until
+    // the first draw, and stays null when a custom formatter is used.
+    private string? _cachedValueText;
+    private int _cachedTextValue;
+    
     private const int fontSize = 14;
 
     public UISlider(
@@ -63,13 +68,8 @@
                 int newValue = currentValue + (int)wheelDelta;
                 newValue = Math.Clamp(newValue, _minValue, _maxValue);
                 
-                // An undo snapshot is saved only when the value actually changes, so scrolling at
-                // a limit adds no undo steps.
-                if (newValue != currentValue)
-                {
-                    TrickyTracker.Editing.UndoManager.SaveSnapshot();
-                    _setValue(newValue);
-                }
+                // Scrolling at a limit changes nothing, so it adds no undo steps.
+                SetValueIfChanged(currentValue, newValue, saveSnapshot: true);
             }
         }
         
@@ -92,13 +92,6 @@
         // Handle dragging while mouse button is held
         if (_isDragging && !_blockDragThisFrame)
         {
-            // Take snapshot on first drag frame
-            if (!_snapshotTaken)
-            {
-                TrickyTracker.Editing.UndoManager.SaveSnapshot();
-                _snapshotTaken = true;
-            }
-            
             // Calculate value from X position
             float sliderStartX = sliderBounds.X + 40; // Space for label
             // 40 px on each side is kept for the label and the value text; the track is the width
@@ -112,12 +105,52 @@
             // Example: range 0 to 10, pointer at 55 % gives 0 + (int)(10 * 0.55) = 5; the max is
             // only reached at the far right end.
             int newValue = _minValue + (int)((_maxValue - _minValue) * relativeX);
-            _setValue(newValue);
+            
+            // The pointer often rests on one value for many frames, so only a real change is
+            // applied. The first change of a drag saves the undo snapshot for the whole drag.
+            if (SetValueIfChanged(_getValue(), newValue, saveSnapshot: !_snapshotTaken))
+            {
+                _snapshotTaken = true;
+            }
         }
         
         // The base Update runs last, after the drag has begun, so a double-click blocks dragging
         // from the next frame on.
         base.Update();
+    }
+
+    // Applies newValue only if it differs from currentValue, and returns whether it did.
+    // The setter and the undo snapshot can both be costly, so neither runs without a change.
+    private bool SetValueIfChanged(int currentValue, int newValue, bool saveSnapshot)
+    {
+        if (newValue == currentValue)
+            return false;
+        
+        // The snapshot must hold the state from before the change
+        if (saveSnapshot)
+        {
+            TrickyTracker.Editing.UndoManager.SaveSnapshot();
+        }
+        
+        _setValue(newValue);
+        return true;
+    }
+
+    // Returns the text shown for the value. Called on every draw, so the default text is only
+    // built again when the value differs from the last one drawn.
+    private string GetValueText(int value)
+    {
+        // A custom formatter may depend on more than the value, so it is asked every time
+        if (_valueFormatter != null)
+            return _valueFormatter(value);
+        
+        if (_cachedValueText == null || _cachedTextValue != value)
+        {
+            _cachedValueText = value >= 0 ? $"+{value:D2}" : $"{value:D2}";
+            _cachedTextValue = value;
+        }
+        
+        return _cachedValueText;
     }
 
     protected override void OnClick()
@@ -135,12 +168,9 @@
         _snapshotTaken = false;
         _blockDragThisFrame = true;
         
-        // Save snapshot before reset
-        TrickyTracker.Editing.UndoManager.SaveSnapshot();
-        
-        // Reset to specified value
+        // Reset to specified value, with an undo snapshot unless the value is already there
         int resetValue = Math.Clamp(_doubleClickResetValue.Value, _minValue, _maxValue);
-        _setValue(resetValue);
+        SetValueIfChanged(_getValue(), resetValue, saveSnapshot: true);
         
         // Flash effect to confirm reset
         Flash();
@@ -177,10 +207,8 @@
         Raylib.DrawRectangleRec(thumbRect, thumbColor);
         
         // Draw value on the right side, aligned with label
-        string valueText = _valueFormatter != null 
-            ? _valueFormatter(currentValue)
-            : (currentValue >= 0 ? $"+{currentValue:D2}" : $"{currentValue:D2}");
-        Raylib.DrawTextEx(UITheme.DefaultFont, valueText, new(WorldBounds.X + WorldBounds.Width - 35, WorldBounds.Y+1), fontSize, 1.0f, UITheme.TextPrimary);
+        string valueText = GetValueText(currentValue);
+        Raylib.DrawTextEx(UITheme.DefaultFont, valueText, new(sliderBounds.X + sliderBounds.Width - 35, sliderBounds.Y + 1), fontSize, 1.0f, UITheme.TextPrimary);
         
         // No focus border drawn
         base.Draw();
